When computing the default of one GeoPillarNode attribute ends up reading an attribute whose own default is still being computed, the exception lists every unfinished attribute in one fixed order. That hides which default read which, and it also counts attributes that merely led into the loop as part of it. The message should list only the attributes that really form the cycle, in the order they were read and starting with the one read twice. Any attributes that led into it should be named separately after that. The exception type, the opening wording and the computed values must stay as they are.

The eight getters in this shim all follow one pattern. A stage byte says whether the attribute is uninitialized, initializing or initialized, and reading an attribute that is initializing throws an IllegalStateException whose text comes from formatInitCycleMessage. That detection is sound: the stage is set before the default is computed, so a re-entrant read always hits the check. What is weak is the explanation that comes with the exception.

The message builder walks the eight stage bytes in a hard-coded order and adds the name of each one that is initializing. A byte can say that a default is in progress, but not when it started. The result is a set of names printed as a list, and a reader naturally takes a list in a message about a cycle to be the path around it. It is only that by accident, when the reads happen to follow the hard-coded order.

The second weakness is that initializing does not mean being in the cycle. If one default reads a second attribute, the second reads a third, and the third reads the second again, the first is still initializing but takes no part in the loop. It is printed alongside the other two with nothing to set it apart. Someone trying to break the loop may start with a default that is harmless.

Take a concrete case. Suppose the default of isAutoTransformable2StartAnchor reads isTimeAdjustableAnchor, whose default reads isForcedStayNode, whose default reads isTimeAdjustableAnchor again. Today the message ends with "[isForcedStayNode, isTimeAdjustableAnchor, isAutoTransformable2StartAnchor]". That is close to the reverse of what happened and suggests a loop of three. With the new code it ends with "[isTimeAdjustableAnchor, isForcedStayNode], reached through [isAutoTransformable2StartAnchor]". The loop has two members, the repeated read comes first, and the way in is stated separately.

A simpler case shows what does not move. If the onlyScheduledInCompany default reads isForcedStayNode and that one reads onlyScheduledInCompany again, the text is "[onlyScheduledInCompany, isForcedStayNode]" both before and after. Entered from the other side, with isForcedStayNode read first, today's text is the same, while the new one gives "[isForcedStayNode, onlyScheduledInCompany]". A default that reads itself still gives a single name in brackets.

To get there the shim has to remember the order in which defaults start. I keep a list of pending attribute names: a getter appends its name right after setting its stage to initializing, and takes it out once the stage is initialized. Since each default runs inside the one that asked for it, the list is the chain of reads at any moment. The position of the re-read attribute splits it cleanly: from there to the end is the cycle, and anything before it is the lead-in.

I considered replacing the stage bytes altogether and treating presence in the list as the initializing state. That would be a bigger rewrite of code that works, and the stage constants belong to the outer class, which probably uses the same convention elsewhere. Leaving the bytes in charge of control flow and using the list only for the message keeps the risk low: whether a getter throws, computes or returns a stored value is decided by exactly the same comparisons as now.

Another option is a counter, with each attribute storing the number at which its default began. That needs eight more fields and a sort when the message is built, all to recover an order a list already has. Reading the stack trace instead would tie the text to method names and inlining, which is fragile. The list is the plainest structure, and the builder already uses java.util.List and prints it through String.valueOf, so the bracketed form comes for free.

Each getter now has to give its name in three spots: when it throws, when it starts and when it finishes. A mistyped literal in any of them would go wrong quietly, either leaving a name behind or failing to find the start of the cycle. For that reason I put the eight names in private constants, spelled exactly as the message spells them today. The old builder held each name only once, so it had no such need.

Removing the name by value rather than dropping the last element is deliberate. The existing comment says that if a default throws, its stage stays initializing. I keep that, and the name stays pending to match. If an enclosing default catches such a failure and then finishes normally, its own name is no longer the last one, and dropping the last element would take out the wrong entry. No name can be in the list twice, because a second start would require passing the initializing check, so removal by value is unambiguous.

That retained behaviour does leave one limit. After a default has failed and the failure has been swallowed, its name stays in the list and can turn up in a later cycle message as though it were still running. Today's message has the same flaw, since it reads the stage that stayed initializing. Resetting the stage on failure would change what a later read does, from throwing to computing again, and that is a separate decision I do not want to slip in with a clearer message.

The lookup for the start of the cycle always succeeds. The only way into the message builder is a getter that found its own stage initializing, and the getter that set that stage appended the name immediately afterwards, before calling the default. So the index is never negative, and an index of zero simply means there is no lead-in, in which case the extra phrase is left out and the text ends at the closing bracket as it does now.

Callers should see no other effect. The builder copies attributes from an existing instance and constructs the node, and the conversion code reads the attributes of a pillar node; both get the same values as before, because the default computations and the stored values are untouched. The cost is one small list per shim and an append and a removal for each default computed. Attributes set explicitly never touch the list on read, since their stage is already initialized. Anything that compares the full exception text would notice the new order and suffix, so it is worth checking that nothing does. Two comments need to follow the behaviour as well: the file header, which promises every attribute in the cycle, and the builder's own summary, which describes the fixed order.

A test should pin down four things: a self-reading default gives one name and no suffix; a two-attribute cycle entered from each side gives the two different orders; a cycle with a lead-in gives the suffix and keeps the lead-in out of the first list; and a default that reads another attribute which completes normally before the loop closes does not name the completed one. Reaching these needs defaults that read each other, which the real base defaults probably do not do, so the test may need a way to supply its own. The last case matters most, since it is the one that fails if a getter forgets to take its name out.

@@ -4,7 +4,8 @@
  * initialized. A getter returns that value, or on first use computes a default by calling the
  * base-class implementation through GeoPillarNode's static Get... helpers. If computing one
  * default reads an attribute whose own default is still being computed, the getter throws an
- * IllegalStateException naming every attribute in that cycle.
+ * IllegalStateException naming the attributes of that cycle in the order they were read, and
+ * separately any attributes whose defaults led into it.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -40,6 +41,25 @@
 			private bool isAutoTransformable2StartAnchorValue;
 
 			/// <summary>
+			/// Attribute names as they appear in the cycle message.
+			/// </summary>
+			private const string NAME_ONLY_SCHEDULED_IN_COMPANY = "onlyScheduledInCompany";
+			private const string NAME_SCHEDULABLE_BEFORE_WORKING_HOURS = "isSchedulableBeforeWorkingHours";
+			private const string NAME_SCHEDULABLE_AFTER_WORKING_HOURS = "isSchedulableAfterWorkingHours";
+			private const string NAME_OVERWRITING_ROUTE_START = "isOverwritingRouteStart";
+			private const string NAME_OVERWRITING_ROUTE_TERMINATION = "isOverwritingRouteTermination";
+			private const string NAME_FORCED_STAY_NODE = "isForcedStayNode";
+			private const string NAME_TIME_ADJUSTABLE_ANCHOR = "isTimeAdjustableAnchor";
+			private const string NAME_AUTO_TRANSFORMABLE_2_START_ANCHOR = "isAutoTransformable2StartAnchor";
+
+			/// <summary>
+			/// Names of the attributes whose defaults have been started but not finished, in the
+			/// order they were started. Only used to describe a cycle; the stages decide whether
+			/// there is one.
+			/// </summary>
+			private readonly java.util.List pendingAttributes = new java.util.ArrayList();
+
+			/// <summary>
 			/// The node under construction. Defaults are computed against it, and its public
 			/// getters route back to this shim while its initShim field is still set.
 			/// </summary>
@@ -72,16 +92,19 @@
 			{
 				if (isAutoTransformable2StartAnchorBuildStage == STAGE_INITIALIZING)
 				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_AUTO_TRANSFORMABLE_2_START_ANCHOR));
 				}
 				if (isAutoTransformable2StartAnchorBuildStage == STAGE_UNINITIALIZED)
 				{
 					// Marked initializing before the call so a re-entrant read of this attribute
 					// from inside its own default is detected; if the default throws, the stage
-					// stays initializing.
+					// stays initializing and the name stays pending. The name is removed by value
+					// because a failed inner default may have left its own name behind it.
 					isAutoTransformable2StartAnchorBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_AUTO_TRANSFORMABLE_2_START_ANCHOR);
 					isAutoTransformable2StartAnchorValue = GeoPillarNode.GetAutoTransformable(ownerNode);
 					isAutoTransformable2StartAnchorBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_AUTO_TRANSFORMABLE_2_START_ANCHOR);
 				}
 				return isAutoTransformable2StartAnchorValue;
 			}
@@ -104,13 +127,15 @@
 			{
 				if (isForcedStayNodeBuildStage == STAGE_INITIALIZING)
 				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_FORCED_STAY_NODE));
 				}
 				if (isForcedStayNodeBuildStage == STAGE_UNINITIALIZED)
 				{
 					isForcedStayNodeBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_FORCED_STAY_NODE);
 					isForcedStayNodeValue = GeoPillarNode.GetForcedStay(ownerNode);
 					isForcedStayNodeBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_FORCED_STAY_NODE);
 				}
 				return isForcedStayNodeValue;
 			}
@@ -125,13 +150,15 @@
 			{
 				if (isOverwritingRouteStartBuildStage == STAGE_INITIALIZING)
 				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_OVERWRITING_ROUTE_START));
 				}
 				if (isOverwritingRouteStartBuildStage == STAGE_UNINITIALIZED)
 				{
 					isOverwritingRouteStartBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_OVERWRITING_ROUTE_START);
 					isOverwritingRouteStartValue = GeoPillarNode.GetOverwriteRouteStart(ownerNode);
 					isOverwritingRouteStartBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_OVERWRITING_ROUTE_START);
 				}
 				return isOverwritingRouteStartValue;
 			}
@@ -146,13 +173,15 @@
 			{
 				if (isOverwritingRouteTerminationBuildStage == STAGE_INITIALIZING)
 				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_OVERWRITING_ROUTE_TERMINATION));
 				}
 				if (isOverwritingRouteTerminationBuildStage == STAGE_UNINITIALIZED)
 				{
 					isOverwritingRouteTerminationBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_OVERWRITING_ROUTE_TERMINATION);
 					isOverwritingRouteTerminationValue = GeoPillarNode.GetOverwriteRouteEnd(ownerNode);
 					isOverwritingRouteTerminationBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_OVERWRITING_ROUTE_TERMINATION);
 				}
 				return isOverwritingRouteTerminationValue;
 			}
@@ -167,13 +196,15 @@
 			{
 				if (isSchedulableAfterWorkingHoursBuildStage == STAGE_INITIALIZING)
 				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_SCHEDULABLE_AFTER_WORKING_HOURS));
 				}
 				if (isSchedulableAfterWorkingHoursBuildStage == STAGE_UNINITIALIZED)
 				{
 					isSchedulableAfterWorkingHoursBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_SCHEDULABLE_AFTER_WORKING_HOURS);
 					isSchedulableAfterWorkingHoursValue = GeoPillarNode.GetSchedulableAfterHours(ownerNode);
 					isSchedulableAfterWorkingHoursBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_SCHEDULABLE_AFTER_WORKING_HOURS);
 				}
 				return isSchedulableAfterWorkingHoursValue;
 			}
@@ -188,13 +219,15 @@
 			{
 				if (isSchedulableBeforeWorkingHoursBuildStage == STAGE_INITIALIZING)
 				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_SCHEDULABLE_BEFORE_WORKING_HOURS));
 				}
 				if (isSchedulableBeforeWorkingHoursBuildStage == STAGE_UNINITIALIZED)
 				{
 					isSchedulableBeforeWorkingHoursBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_SCHEDULABLE_BEFORE_WORKING_HOURS);
 					isSchedulableBeforeWorkingHoursValue = GeoPillarNode.GetSchedulableBeforeHours(ownerNode);
 					isSchedulableBeforeWorkingHoursBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_SCHEDULABLE_BEFORE_WORKING_HOURS);
 				}
 				return isSchedulableBeforeWorkingHoursValue;
 			}
@@ -209,13 +242,15 @@
 			{
 				if (isTimeAdjustableAnchorBuildStage == STAGE_INITIALIZING)
 				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_TIME_ADJUSTABLE_ANCHOR));
 				}
 				if (isTimeAdjustableAnchorBuildStage == STAGE_UNINITIALIZED)
 				{
 					isTimeAdjustableAnchorBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_TIME_ADJUSTABLE_ANCHOR);
 					isTimeAdjustableAnchorValue = GeoPillarNode.GetTimeAdjustable(ownerNode);
 					isTimeAdjustableAnchorBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_TIME_ADJUSTABLE_ANCHOR);
 				}
 				return isTimeAdjustableAnchorValue;
 			}
@@ -232,13 +267,15 @@
 				{
 					// Reached when the onlyScheduledInCompany default, directly or through other
 					// defaults, reads onlyScheduledInCompany again.
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+					throw new java.lang.IllegalStateException(formatInitCycleMessage(NAME_ONLY_SCHEDULED_IN_COMPANY));
 				}
 				if (onlyScheduledInCompanyBuildStage == STAGE_UNINITIALIZED)
 				{
 					onlyScheduledInCompanyBuildStage = STAGE_INITIALIZING;
+					pendingAttributes.@add(NAME_ONLY_SCHEDULED_IN_COMPANY);
 					onlyScheduledInCompanyValue = GeoPillarNode.GetOnlyScheduledInCompany(ownerNode);
 					onlyScheduledInCompanyBuildStage = STAGE_INITIALIZED;
+					pendingAttributes.remove((object)NAME_ONLY_SCHEDULED_IN_COMPANY);
 				}
 				return onlyScheduledInCompanyValue;
 			}
@@ -250,50 +287,28 @@
 			}
 
 			/// <summary>
-			/// Collects every attribute whose stage is currently initializing, in this fixed order
-			/// rather than call order. Example: if the onlyScheduledInCompany default reads
-			/// isForcedStayNode and that default reads onlyScheduledInCompany again, both are
-			/// initializing when the second read throws, and the message ends with
-			/// "[onlyScheduledInCompany, isForcedStayNode]".
-			/// </summary>
-			private string formatInitCycleMessage()
-			{
-				java.util.List attributes = new java.util.ArrayList();
-				if (onlyScheduledInCompanyBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("onlyScheduledInCompany");
-				}
-				if (isSchedulableBeforeWorkingHoursBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("isSchedulableBeforeWorkingHours");
-				}
-				if (isSchedulableAfterWorkingHoursBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("isSchedulableAfterWorkingHours");
-				}
-				if (isOverwritingRouteStartBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("isOverwritingRouteStart");
-				}
-				if (isOverwritingRouteTerminationBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("isOverwritingRouteTermination");
-				}
-				if (isForcedStayNodeBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("isForcedStayNode");
-				}
-				if (isTimeAdjustableAnchorBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("isTimeAdjustableAnchor");
-				}
-				if (isAutoTransformable2StartAnchorBuildStage == STAGE_INITIALIZING)
-				{
-					attributes.@add("isAutoTransformable2StartAnchor");
-				}
+			/// Describes the cycle closed by reading the given attribute while its default is still
+			/// being computed. The cycle is listed in read order, starting with that attribute;
+			/// pending attributes that were started before it only led into the cycle and are named
+			/// separately. Example: if the onlyScheduledInCompany default reads isForcedStayNode
+			/// and that default reads onlyScheduledInCompany again, the message ends with
+			/// "[onlyScheduledInCompany, isForcedStayNode]". If the isTimeAdjustableAnchor default
+			/// had started that chain, ", reached through [isTimeAdjustableAnchor]" would follow.
+			/// </summary>
+			private string formatInitCycleMessage(string attribute)
+			{
+				// Never negative: a getter adds its name as soon as its stage is initializing.
+				int cycleStart = pendingAttributes.indexOf(attribute);
+				java.util.List cycle = pendingAttributes.subList(cycleStart, pendingAttributes.size());
 				// String.valueOf on the list gives the Java list form, such as
 				// "[isForcedStayNode]".
-				return "Cannot build GeoPillarNode, attribute initializers form cycle " + java.lang.String.valueOf((object)attributes);
+				string message = "Cannot build GeoPillarNode, attribute initializers form cycle " + java.lang.String.valueOf((object)cycle);
+				if (cycleStart > 0)
+				{
+					java.util.List leadIn = pendingAttributes.subList(0, cycleStart);
+					message += ", reached through " + java.lang.String.valueOf((object)leadIn);
+				}
+				return message;
 			}
 		}
 	}
